The friend invitation screen never shows a player's real state. It has no way to be told who can be invited, so its grid stays empty. The invited and joined labels always read zero, and a reward's check mark only appears when it requires nothing. Let the owning code supply the friends and both totals, before or after the screen opens, and show them in the grid, labels and check marks. No list means an empty grid, missing entries are skipped, and negative totals count as zero. Until data arrives, the screen should look as it does today.

The screen is drawn as if it had data, but it has none. m_DataList is private, starts as null, and its own comment says _RefreshGrid does nothing while it is null. Both labels in _RefreshInviteNum are formatted with a literal 0. In SetData the check mark compares a local Num, fixed at 0, with RequireNum. So three parts of the screen share one cause: the owner has nowhere to put the player's friends and totals, and the drawing code fills the gap with constants.

The numbers make this plain. Take two reward slots that require 5 and 10 invitations, and a player who has invited 5 people. Today the invited label is formatted with 0, and both slots evaluate 0 >= 5 and 0 >= 10, so neither is ticked. With the real total passed through, the label is formatted with 5, the first slot evaluates 5 >= 5 and is ticked, and the second evaluates 5 >= 10 and stays clear.

I keep the comparison as greater-or-equal. That is what the current test already says, and for a slot that states how many invitations it needs, reaching the number exactly should count. A slot with a requirement of 0 is ticked today, because 0 >= 0 holds, and it stays ticked with no progress supplied. The if and else around SetActive only turn a condition into a boolean, so I pass the condition directly.

The reward slot should not know where its number comes from. It could read a total from some shared place, but the same class describes one slot, and the handler already decides which template goes into which slot. Giving SetData a second argument keeps that split: the handler passes the template together with the progress, and the slot only compares them. It also lets a future slot be measured against a different total without changing the slot class.

I keep the one-argument SetData and let it forward with a progress of 0. That gives exactly the result it gives now, so any other code that fills a slot with just a template still compiles and behaves the same. An optional parameter would also serve, but a separate overload lets me state plainly in its comment that it means no progress, which is the part a reader could otherwise miss.

On the handler I want two entry points, not one that takes everything. Friends and totals probably arrive from different requests and at different times. More importantly, they cost different amounts to show. New totals only touch two labels and the reward slots, while a new friend list means rebuilding the grid. If one call did both, a single successful invitation would rebuild every cell just to raise a number by one.

Timing is the next question. The owner may have the data ready before the screen opens, or it may arrive while the player is already looking at it. Both calls therefore always store what they are given, and redraw only when the screen is showing. The header says InitUI is the entry point and calls both _RefreshInviteNum and _RefreshGrid, so anything stored earlier is drawn on opening without further work.

Redrawing a hidden screen would be worse than wasteful. The header also states that OnDisable removes every grid cell, so building cells while the object is inactive would put back what was just cleaned up. I test both the component's enabled flag and the object's activeInHierarchy, since OnDisable runs when either one goes off. An active screen whose InitUI has not run yet simply draws twice, which does no harm.

I copy the friend list instead of holding the caller's reference. The grid is built from the list at one moment. If the owner later adds to or sorts its own list, a shared reference would leave the stored data out of step with the cells on screen until some unrelated refresh. With a copy, the grid changes only when someone asks for it, and the order given is the order kept.

A null list needs care. Storing null as it comes would hit the early return that the field comment describes, so a screen showing ten friends would go on showing them after being told there are none. I turn null into an empty list, which _RefreshGrid does process. Before anyone supplies a list, the field remains null, so an untouched screen behaves exactly as before.

Null entries inside the list are dropped while copying. The cell view reads the picture straight from the profile it is handed when nothing is cached, so a null profile would probably throw while the grid draws and spoil the friends around it. Given a list of a friend, a null and another friend, the grid gets two cells in the original order. There is nothing useful to show for a missing profile, so skipping it seems right to me.

Negative totals become zero. They have no meaning here, and an owner that uses -1 for a total it has not received yet would otherwise put a negative number in the label. A total of -1 would also untick a reward that requires 0, which is ticked today. Clamping at the entry point means the labels and the slots can never disagree about the number. Very large totals need no upper limit, because the comparison and the format both cope with them.

A few comments become false and have to follow: the header speaks of zero counts, the check mark comment says the number is fixed, and the label comment says both counts are always 0. The header should also say how the data gets in, since that is the first thing someone wiring up the screen will want. _RefreshInviteNum keeps its name and signature because it is public. One thing still has to be checked in the running client: that the reuse grid redraws cleanly with no items, since an empty list now reaches it.

Tests should pin the boundary first: with a requirement of 5, progress 4 leaves the mark hidden, while 5 and 6 show it. They should confirm that the one-argument SetData matches a progress of 0, that data given before InitUI appears on opening, and that data given while the screen is visible appears at once. For the list, the cases worth having are null after a filled list, a null entry in the middle, and a caller changing its own list afterwards without affecting the stored friends.

@@ -1,8 +1,9 @@
 /*
  * Fills the friend invitation screen: resets its labels and reward slots, shows reward templates
- * with zero counts, and builds one reusable grid cell per friend profile. InitUI is the entry
- * point; it hides the reward popup, makes the back button advance the UI, then calls
- * _RefreshInviteNum and _RefreshGrid. FB_FriendCellData carries each friend's index, profile,
+ * against the invited count, and builds one reusable grid cell per friend profile. InitUI is the
+ * entry point; it hides the reward popup, makes the back button advance the UI, then calls
+ * _RefreshInviteNum and _RefreshGrid. SetFriendList and SetInviteProgress supply the data to show
+ * and may be called before or after InitUI. FB_FriendCellData carries each friend's index, profile,
  * cached picture and confirm callback to the grid cells, while Ui_FBRewardData drives the icon,
  * amount, requirement and check mark of one reward slot. OnDisable removes every grid cell.
  */
@@ -108,7 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the template as it looks to a player without any progress.
+    /// </summary>
     public void SetData(PublisherInviteRewardTemplate dataTemplate)
+    {
+        SetData(dataTemplate, 0);
+    }
+
+    /// <summary>
+    /// Shows the template and checks it off once progress reaches its requirement.
+    /// </summary>
+    public void SetData(PublisherInviteRewardTemplate dataTemplate, int progress)
     {
         // Reset first, so a null template leaves the slot blank rather than showing older data.
         Init();
@@ -134,17 +146,8 @@
         }
         if (null != m_CheckObj)
         {
-            // Num is fixed at 0, so the check mark shows only when RequireNum is 0 or less.
-            int Num = 0;
-
-            if (Num >= dataTemplate.RequireNum)
-            {
-                m_CheckObj.SetActive(true);
-            }
-            else
-            {
-                m_CheckObj.SetActive(false);
-            }
+            // Reaching the requirement exactly is enough for the check mark.
+            m_CheckObj.SetActive(progress >= dataTemplate.RequireNum);
         }
     }
 }
@@ -181,9 +184,20 @@
     List<Ui_FBRewardData> m_JoinRewardList = new List<Ui_FBRewardData>();
     
     /// <summary>
-    /// Source of the grid cells; _RefreshGrid does nothing while it is null.
+    /// Source of the grid cells, set by SetFriendList; _RefreshGrid does nothing while it is null.
     /// </summary>
     List<FacebookUser> m_DataList = null;
+
+    /// <summary>
+    /// Friends invited so far; shown in its label and measured against the invite rewards.
+    /// </summary>
+    int m_InvitedNum = 0;
+
+    /// <summary>
+    /// Invited friends who have joined; shown in its label only.
+    /// </summary>
+    int m_JoinedNum = 0;
+
     List<Ui_FB_Friend_Invitation> m_ListGrid = new List<Ui_FB_Friend_Invitation>(); //그리드 활성화된 리스트
     
     //
@@ -304,17 +318,65 @@
         _RefreshGrid();
     }
 
+    /// <summary>
+    /// Replaces the friends shown in the grid, keeping the given order. Null entries are skipped
+    /// and a null list empties the grid. While the screen is hidden the friends are only stored,
+    /// and InitUI builds their cells.
+    /// </summary>
+    public void SetFriendList(List<FacebookUser> friends)
+    {
+        // Copied, so later changes to the caller's list cannot get out of step with the cells.
+        m_DataList = new List<FacebookUser>();
+
+        if (null != friends)
+        {
+            for (int i = 0; i < friends.Count; ++i)
+            {
+                if (null != friends[i])
+                {
+                    m_DataList.Add(friends[i]);
+                }
+            }
+        }
+
+        if (_IsShowing())
+        {
+            _RefreshGrid();
+        }
+    }
+
+    /// <summary>
+    /// Sets the invited and joined totals; negative values count as 0. Only the labels and reward
+    /// slots are redrawn, so the grid keeps its cells and position.
+    /// </summary>
+    public void SetInviteProgress(int invitedNum, int joinedNum)
+    {
+        m_InvitedNum = Mathf.Max(0, invitedNum);
+        m_JoinedNum = Mathf.Max(0, joinedNum);
+
+        if (_IsShowing())
+        {
+            _RefreshInviteNum();
+        }
+    }
+
+    bool _IsShowing()
+    {
+        // OnDisable runs when either of these turns off, and the cells are gone from then on.
+        return enabled && gameObject.activeInHierarchy;
+    }
+
     public void _RefreshInviteNum()
     {
         if (null != m_InvitedNumLabel)
         {
-            // Both counts are always shown as 0 through the localized format strings.
-            m_InvitedNumLabel.text = string.Format(HavanaString.GetCommonString(eHavanaStringKey.STRING_KAKAO_INVITED_NUM), 0);
+            // Both counts stay 0 until SetInviteProgress supplies the real totals.
+            m_InvitedNumLabel.text = string.Format(HavanaString.GetCommonString(eHavanaStringKey.STRING_KAKAO_INVITED_NUM), m_InvitedNum);
         }
 
         if (null != m_JoinedNumLabel)
         {
-            m_JoinedNumLabel.text = string.Format(HavanaString.GetCommonString(eHavanaStringKey.STRING_KAKAO_JOINED_NUM), 0);
+            m_JoinedNumLabel.text = string.Format(HavanaString.GetCommonString(eHavanaStringKey.STRING_KAKAO_JOINED_NUM), m_JoinedNum);
         }
 
         if (null != m_InviteRewardList)
@@ -327,7 +389,7 @@
             {
                 if (null != m_InviteRewardList && m_InviteRewardList.Count > cnt && null != m_InviteRewardList[cnt])
                 {
-                    m_InviteRewardList[cnt].SetData(kvp.Value);
+                    m_InviteRewardList[cnt].SetData(kvp.Value, m_InvitedNum);
                 }
                 ++cnt;
             }
